A guild siege collect phase that runs its full duration gets close twice: once with the host id, then again with 0 when the action stops. That second call is the same one a cut-short phase gets, so the Lua module cannot trust it. The module also never learns why a phase ended early.

Each phase should get close exactly once: the host id if it finished, 0 if not. Modules may define an optional interrupt function, called just before close with 0 and given "dead", "fire", "break" or "stop". Modules without it must keep working.

The action has two places that call the Lua close function. When the due time arrives, OnUpdate sets COMPLETE and calls close with input.host.id. OnStop then calls close with 0 whenever the function exists, without asking whether the phase has already been closed. The argument is meant to separate a finished collect from an abandoned one, and the unconditional call in OnStop blurs that.

Take a phase started at 10 with a duration of 5 and a host id of 7. OnStart sets due to 15. At 15 the module receives close with 7, and when the action stops it receives close with 0. A module that reads 0 as "the player did not finish" is told both things about one phase, and the wrong one comes last. I want it to receive close with 7 and nothing more.

Now take the same phase with the follow target firing at 12. OnUpdate sets COMPLETE without calling close, and OnStop calls close with 0. That part is right as far as it goes, but the module gets the identical call if the target dies, if it hits a break frame, or if the tree stops the action for its own reasons. There is nothing from which to choose a message or an effect. After the change the module receives interrupt with "fire" and then close with 0.

Both gaps have one cause: the context does not remember how the phase ended. The status only says COMPLETE, and that value is set both for reaching the due time and for being interrupted, so OnStop could not use it to tell them apart. I therefore keep two small facts on the Context: whether the phase has had its close, and what cut it short, if anything did.

An obvious alternative is to drop the call in OnStop and have the interruption branch in OnUpdate call close with 0 itself. That would lose the case where the tree stops the action while it is still running, because OnUpdate gets no say there. OnStop has to stay the place that cleans up after an unfinished phase. It only needs to know when there is nothing left to clean up.

I also considered passing the reason as an extra argument to close. Lua ignores surplus arguments, so old modules would survive it, but the meaning of close would then depend on two values that must agree. A separate optional function leaves the arguments of close as they are, and a module that does not care simply leaves it out. The call takes the module table and one value, the same shape that show and close already use.

For the reasons I choose short texts rather than numbers, since a Lua author can compare against "dead" without a table of codes. They become part of the contract with the modules, so they belong in named constants with a comment that says so. "stop" covers the remaining case, where OnStop arrives with no recorded reason and no finished phase.

The condition in OnUpdate has to be taken apart to yield a reason. As it stands it is one long or-expression that asks for OperationCode.Fire twice in a row with the same arguments. The repeat is only reached when the first lookup has just failed, so asking once is enough, provided the lookup is a plain query, which it probably is. The inner null check on host repeats the one just outside it and can go as well. The break-frame bound stays exactly as it is: a distance of 1 or less counts.

Once the conditions give names, their order matters in a way it does not for a bare yes or no. A target that is dead and also has a fire operation in the same update would be called "fire" if I kept the present order. Death is the more telling answer, so I ask for it first. Whether the phase ends is unaffected, because any one of the conditions still ends it.

Resetting the two new facts needs care. Clean is the natural place, and they are cleared there alongside due. I do not want to rely on Clean alone, though: if the same context is started again without being cleaned, a leftover closed flag would suppress the close of the second phase entirely if that phase is cut short. OnStart already assigns due and start afresh, so clearing the flag and the reason next to them makes each start stand on its own.

Errors raised by Lua are the other thing to get right. On the finishing path I set the flag before calling close, so that a module whose close fails is not told afterwards by OnStop that the phase was cut short. In OnStop the new function runs before close, which means a fault in it could leave the module's display open. Wrapping it in try and finally makes sure close with 0 still runs, and the error still travels on as it would from any other call here.

A module that defines only show, tick and close sees exactly one difference: the trailing close with 0 after a finished phase no longer comes. If some module does its tear-down only when it is given 0, it would now have to do that for the host id too. The modules this action is configured with should be checked for that. I also assume that TryGet leaves the function null and stays quiet when a key is missing, as the null checks on the other functions suggest. This deserves a quick look, because interrupt will be missing from every module at first.

A test can use a small Lua table that records its calls. Starting at 10 with a duration of 5 and updating at 15, then stopping, should record close with the host id once and no interrupt. Death, firing, and a break frame at a distance of 1 should each record their own reason followed by close with 0, while a distance of 2 should not end the phase. Stopping in mid-phase should record "stop" and then close with 0.

Two further cases are worth pinning. Death together with firing should report "dead", and a second start on the same context should close again. A module without interrupt should still get its single close with 0 when cut short, and a module that cannot be found should still cause no Lua calls at all. The header comment says that OnStop always calls close with 0, and the comment in OnStart speaks of three functions, so both have to be brought into line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Scene-tree action that runs a timed collect phase driven by a Lua module. OnStart sets a due
- * time duration after now, requires the module named by lua, stores its show, tick and close
- * functions in the per-tree Context and calls show with the host id. OnUpdate ends the phase early
- * when the follow target fires, dies or reaches a break frame. Otherwise it calls tick on each
- * update until the due time, then calls close with the host id. OnStop always calls close with 0,
- * and Context.Clean disposes the Lua references.
+ * time duration after now, requires the module named by lua, stores its show, tick, close and
+ * optional interrupt functions in the per-tree Context and calls show with the host id. OnUpdate
+ * ends the phase early when the follow target dies, fires or reaches a break frame, and records
+ * which of these it was. Otherwise it calls tick on each update until the due time, then calls
+ * close with the host id. For a phase that was cut short, OnStop calls interrupt with the reason
+ * and then close with 0, so close runs once per phase. Context.Clean disposes the Lua references.
  */
 using game.ai.entity;
 using game.ai.scenetree;
@@ -24,6 +25,13 @@
         public float duration;
         public string lua;
 
+        // Reasons handed to the Lua interrupt function. Modules compare against these texts, so
+        // they are part of the contract with Lua.
+        const string REASON_DEAD = "dead";
+        const string REASON_FIRE = "fire";
+        const string REASON_BREAK = "break";
+        const string REASON_STOP = "stop";
+
         class Context : BTContext
         {
             public double due;
@@ -32,6 +40,11 @@
             public LuaFunction show;
             public LuaFunction tick;
             public LuaFunction close;
+            public LuaFunction interrupt;
+            // True once the current phase has had its call to close.
+            public bool closed;
+            // What cut the phase short, or null while nothing has.
+            public string reason;
 
             /// <summary>
             /// Disposes each Lua reference and nulls it, so a reused context starts with no
@@ -40,11 +53,14 @@
             protected override void Clean() {
                 base.Clean();
                 due = 0;
+                closed = false;
+                reason = null;
                 if (show) show.Dispose();
                 if (tick) tick.Dispose();
                 if (close) close.Dispose();
+                if (interrupt) interrupt.Dispose();
                 if (lua) lua.Dispose();
-                show = tick = close = null;
+                show = tick = close = interrupt = null;
                 lua = null;
             }
         }
@@ -55,15 +71,20 @@
             context.status = CompStatus.RUNING;
             context.due = input.now + duration;
             context.start = input.now;
+            // Reset here as well as in Clean, so a restart on the same context closes again.
+            context.closed = false;
+            context.reason = null;
             context.lua = LuaManager.Require<LuaTable>(lua);
 
-            // A missing module leaves all three functions null, and every later call on them is
+            // A missing module leaves all four functions null, and every later call on them is
             // skipped.
             if (context.lua)
             {
                 context.lua.TryGet("show", out context.show);
                 context.lua.TryGet("tick", out context.tick);
                 context.lua.TryGet("close", out context.close);
+                // Optional: a module without it only gets close with 0 when cut short.
+                context.lua.TryGet("interrupt", out context.interrupt);
             }
 
             if (context.show)
@@ -71,6 +92,23 @@
                 context.show.Action(context.lua, input.host.id);
             }
         }
+
+        /// <summary>
+        /// Returns what ends the phase early for host, or null when the phase may go on. Death is
+        /// asked first, so a target that dies while firing is reported as dead.
+        /// </summary>
+        static string GetInterruptReason(IModelEntity host)
+        {
+            if (host.mode == ActionMode.Dead)
+                return REASON_DEAD;
+            if (host.operation.TryGet(OperationCode.Fire, out OperationVO operation))
+                return REASON_FIRE;
+            // A break frame counts if it lies within one frame of the current frame.
+            if (MathF.Abs(host.hitCollection.breakFrame - host.time.frame) <= 1)
+                return REASON_BREAK;
+            return null;
+        }
+
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             var context = GetContext<Context>(input);
@@ -79,15 +117,10 @@
                 var host = SceneCenter.followTarget as IModelEntity;
                 if (host != null)
                 {
-                    OperationVO operation = default;
-                    // Any of these conditions ends the phase: COMPLETE is set without calling
-                    // close here, which leaves close to OnStop. A break frame counts if it lies
-                    // within one frame of the current frame.
-                    if (host!=null && 
-                        (host.operation.TryGet(OperationCode.Fire, out operation)
-                        || host.operation.TryGet(OperationCode.Fire, out operation) 
-                        || host.mode == ActionMode.Dead
-                        || MathF.Abs(host.hitCollection.breakFrame - host.time.frame)<=1))
+                    // Any reason ends the phase: COMPLETE is set without calling Lua here, which
+                    // leaves interrupt and close to OnStop.
+                    context.reason = GetInterruptReason(host);
+                    if (context.reason != null)
                     {
                         context.status = CompStatus.COMPLETE;
                     }
@@ -108,6 +141,9 @@
                 else
                 {
                     context.status = CompStatus.COMPLETE;
+                    // Marked before the call, so an error raised in close does not make OnStop
+                    // report a finished phase as cut short.
+                    context.closed = true;
                     if(context.close)
                         context.close.Action(context.lua, input.host.id);
                 }
@@ -120,8 +156,21 @@
         {
             base.OnStop(input, output);
             var context = GetContext<Context>(input);
-            if(context.close)
-                context.close.Action(context.lua, 0);
+            // A phase that reached its due time has already had close with the host id.
+            if (context.closed) return;
+
+            context.closed = true;
+            try
+            {
+                // interrupt comes first, so the module knows the reason when close arrives.
+                if (context.interrupt)
+                    context.interrupt.Action(context.lua, context.reason ?? REASON_STOP);
+            }
+            finally
+            {
+                if (context.close)
+                    context.close.Action(context.lua, 0);
+            }
         }
     }
 }
